Every sub-category entry on the articles catalogue page creates all of its views up front. An entry that is only an end point still gets a hidden expandable header, and a collapsed entry already holds a view for every row of its nested list. In a large catalogue that means a lot of work and memory for things the user may never open. Entries should create only what they have to show, with nested rows created the first time an entry is expanded. Appearance, taps and expanding or collapsing should stay as they are.

The template for a sub-category entry puts two alternatives into one container: an expandable part for items whose Have3SubCategory is true, and a plain label for items whose IsEndPoint is true. Both are always constructed, and the flags are bound only to IsVisible. Hiding a view saves its drawing and its space on screen, but the object, its bindings and its place in the tree are all still paid for.

The nested list is the expensive case. subCategoriesLayout has its IsVisible bound to IsExpanded, but its ItemsSource is bound to SubCategories without any condition. BindableLayout creates one view per item as soon as it has a source and a template, and it pays no attention to whether the layout is visible. So a collapsed entry has already run subCategoryItemTemplate for every row beneath it.

Take an item with Have3SubCategory true, IsEndPoint false, IsExpanded false and 20 entries in SubCategories. Today that item yields the grid, its header, the nested StackLayout with 20 row trees inside it, and an end-point label, and neither the rows nor the label can be seen. What I want is the grid with its header and nothing else of substance: no rows until IsExpanded becomes true, and no label at all.

The opposite item, with IsEndPoint true and Have3SubCategory false, is wasteful in a smaller way. It needs one label, yet it gets categoryGrid, the header grid with its arrow and bold name, and an empty nested layout, all hidden. With creation tied to the flags, it ends up with the container, two light hosts and the label.

All three cases follow the same rule: when a flag on the item first becomes true, create the views, and from then on only show or hide them. I therefore want one small mechanism used three times, not three special cases. A private ContentView subclass nested in the page fits. It takes the path of the flag and a DataTemplate for its content, and it sits exactly where the eager view sits now.

A DataTrigger that sets ItemsSource while IsExpanded is true would be shorter for the nested list. But a trigger takes its setter back when the condition stops holding, so each collapse would discard the rows and each expansion would build them again. It would also do nothing for the header or the label. Keeping the content after first use costs some memory for entries that have been opened, but reopening one stays as cheap as it is now.

The detail most likely to go wrong is how the host learns that its flag is true. Watching its own IsVisible would be a trap: that property defaults to true, so an item that arrives already expanded might cause no change at all, and its list would never appear. I give the host its own boolean bindable property with a default of false. Any true value is then a real change and reaches the callback, whether it is there when the item is bound or turns up later.

The constructor sets IsVisible to false before it binds the flag, so a host whose flag never becomes true takes no room in the container. In the callback I create the content first and set IsVisible afterwards, so the host only becomes visible once it has something to measure. When the flag goes back to false, the content stays and only the visibility changes. A second true value finds Content already set and creates nothing.

Bindings inside the parts should keep working, because the content becomes a child of the host and inherits the item as its binding context. SubCategories and NameToDisplay therefore resolve against the same object as before. Tap commands look for the ArticlesCatalogueViewModel among the ancestors' binding contexts, and one more ContentView in that chain does not hide it, because the host carries the item and not a context of its own.

The layout should not shift either. The host adds no padding, and the label keeps its own margin inside it. In categoryGrid the host for the nested list takes row 1, which is where the StackLayout goes today, and the grid keeps its two auto rows. The order inside the container is also fixed, with the expandable part first and the label second, because both hosts are added straight away whichever flag becomes true first. An item with both flags true still shows both parts.

For the construction code, I split the one long lambda into a template per part: one for the expandable part, one for the nested list and one for the end-point label. Each is still a DataTemplate built from a lambda, which is how this page already describes its views, and the host only has to call CreateContent. The part templates are created once, outside the per-item lambda, so every entry shares the same descriptions and only the views are per item. CreateSubCategoryTemplate keeps its signature; the category template passes it the result of the parameterless overload, and that call needs no change.

There is a price. An expandable entry gains two hosts around its own parts, plus one in place of the end-point label that it no longer creates. With 20 collapsed rows that is a clear win; for an entry that is expanded at once it is a slight loss. The first expansion also does work that used to happen when the page was filled, so a very long list may open a little later the first time. I accept that, because the cost now falls only on entries the user actually opens.

One visible difference is when SubCategories is first read: on the first expansion instead of when the entry is bound. After that the ItemsSource binding is live, just as it is today. If the category class does something in that getter, the timing moves with it. It is probably a plain collection, but that is worth checking in the item class before this goes in.

A test should bind an item with IsExpanded false and three sub-categories, and check that the item template has not run. Setting IsExpanded to true should then produce three rows; setting it to false and true again should leave the same three views in place, not new ones. A second case should start with IsExpanded already true and expect the rows immediately, since that is what the false default protects. A third should bind an end-point item and find the label but no header grid. For the flag to be noticed after binding, the test item has to raise property change notifications.

@@ -4,7 +4,8 @@
  * (arrow, bold name, nested list) when Have3SubCategory is true, and a plain label when IsEndPoint
  * is true. Taps on either part run the CategoryClicked command of the enclosing
  * ArticlesCatalogueViewModel, passing the tapped item. Colours are looked up in page resources
- * before application resources.
+ * before application resources. Each part, and the nested list inside the header part, is created
+ * only when its flag first becomes true.
  */
 using GEOS.ViewModels.PCM.Articles;
 using Xamarin.CommunityToolkit.Effects;
@@ -21,6 +22,9 @@
         /// </summary>
         private DataTemplate CreateSubCategoryTemplate(DataTemplate subCategoryItemTemplate)
         {
+            // The parts are described once here; their views are created per item, when needed.
+            var expandableTemplate = CreateExpandablePartTemplate(subCategoryItemTemplate);
+            var endPointTemplate = CreateEndPointPartTemplate();
             return new DataTemplate(() =>
             {
                 var container = new StackLayout
@@ -29,11 +33,23 @@
                     Margin = new Thickness(27.5, 3.5, 0d, 3.5)
                 };
 
+                // The two flags decide separately whether each part is created and shown.
+                container.Children.Add(new DeferredPart("Have3SubCategory", expandableTemplate));
+                container.Children.Add(new DeferredPart("IsEndPoint", endPointTemplate));
+
+                return container;
+            });
+        }
+
+        private DataTemplate CreateExpandablePartTemplate(DataTemplate subCategoryItemTemplate)
+        {
+            var nestedListTemplate = CreateNestedListTemplate(subCategoryItemTemplate);
+            return new DataTemplate(() =>
+            {
                 var categoryGrid = new Grid
                 {
                     RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto, auto")
                 };
-                categoryGrid.SetBinding(VisualElement.IsVisibleProperty, "Have3SubCategory");
 
                 var headerGrid = new Grid
                 {
@@ -70,19 +86,33 @@
 
                 categoryGrid.Children.Add(headerGrid);
 
+                // The nested list is created on the first expansion and shown only while
+                // IsExpanded is true.
+                var nestedListPart = new DeferredPart("IsExpanded", nestedListTemplate);
+                Grid.SetRow(nestedListPart, 1);
+                categoryGrid.Children.Add(nestedListPart);
+
+                return categoryGrid;
+            });
+        }
+
+        private static DataTemplate CreateNestedListTemplate(DataTemplate subCategoryItemTemplate)
+        {
+            return new DataTemplate(() =>
+            {
+                // BindableLayout creates a view for every row as soon as it has its source.
                 var subCategoriesLayout = new StackLayout();
-                Grid.SetRow(subCategoriesLayout, 1);
-                // The nested list is shown only while IsExpanded is true, and its rows come from
-                // SubCategories.
-                subCategoriesLayout.SetBinding(VisualElement.IsVisibleProperty, "IsExpanded");
                 subCategoriesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "SubCategories");
                 BindableLayout.SetItemTemplate(subCategoriesLayout, subCategoryItemTemplate);
-                categoryGrid.Children.Add(subCategoriesLayout);
 
-                container.Children.Add(categoryGrid);
+                return subCategoriesLayout;
+            });
+        }
 
-                // This label binds its visibility independently of the header grid, so the two
-                // flags decide separately whether each part is shown.
+        private static DataTemplate CreateEndPointPartTemplate()
+        {
+            return new DataTemplate(() =>
+            {
                 var endPointLabel = new Label
                 {
                     LineBreakMode = LineBreakMode.WordWrap,
@@ -90,7 +120,6 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 endPointLabel.SetBinding(Label.TextProperty, "NameToDisplay");
-                endPointLabel.SetBinding(VisualElement.IsVisibleProperty, "IsEndPoint");
                 endPointLabel.SetValue(TouchEffect.PressedOpacityProperty, 0.2);
 
                 var endPointTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -98,9 +127,7 @@
                 endPointTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 endPointLabel.GestureRecognizers.Add(endPointTap);
 
-                container.Children.Add(endPointLabel);
-
-                return container;
+                return endPointLabel;
             });
         }
 
@@ -125,5 +152,34 @@
             // dictionary.
             return (Color)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Hosts one part of an entry. The part is created from its template when the bound flag
+        /// first becomes true; after that it is kept and only shown or hidden.
+        /// </summary>
+        private sealed class DeferredPart : ContentView
+        {
+            // The default is false, so a flag that is true from the start still counts as a change.
+            private static readonly BindableProperty IsNeededProperty = BindableProperty.Create("IsNeeded", typeof(bool),
+                typeof(DeferredPart), false, propertyChanged: OnIsNeededChanged);
+
+            private readonly DataTemplate partTemplate;
+
+            public DeferredPart(string flagPath, DataTemplate partTemplate)
+            {
+                this.partTemplate = partTemplate;
+                IsVisible = false;
+                this.SetBinding(IsNeededProperty, flagPath);
+            }
+
+            private static void OnIsNeededChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var part = (DeferredPart)bindable;
+                var isNeeded = (bool)newValue;
+                if (isNeeded && part.Content == null)
+                    part.Content = (View)part.partTemplate.CreateContent();
+                part.IsVisible = isNeeded;
+            }
+        }
     }
 }
